Virtual columns vanish whenever the data is loaded again. A caller that reopens with a new selection has to remember its extra columns and add each one again. Nothing tells it which columns came from the selection and which are virtual.

Let a caller ask for a virtual column to stay available across reloads, even before the first load, and let it find out by index whether a column is virtual. If the selection delivers a column of the same name, that one wins. Cell values need not survive. Virtual columns added as today must still last only until the next load.

AddVirtualCol does one thing: it calls m_DataTable.Columns.Add(name). The column therefore belongs to the current table object and to nothing else. The comment above that call already admits the consequence: the column is lost when the next Open rebuilds the table. The wrapper itself holds no record of which names were asked for, so it has nothing to restore from. The burden falls on each caller, which has to repeat its AddVirtualCol calls after every load.

There is a second gap next to it. ColDataType reads the type of a column by index, but a virtual column looks exactly like a selected one there, and it simply gets the default string type. I know that SqlCmdGenerator walks the columns by index and asks for the name and type of each. Once virtual columns can reappear by themselves after a load, that kind of loop needs a way to recognise them, so I treat both gaps as one feature.

The simplest idea would be to make AddVirtualCol itself permanent. I reject that because it changes what existing callers get. Code that adds its column again after each load, which is the only way that works today, would find the column already there, and Columns.Add throws on a duplicate name. So AddVirtualCol keeps its present lifetime, and keeping a column becomes a separate request, KeepVirtualCol. It stores the name in m_KeptVirtualCols and, if a table exists, creates the column at once. If nothing has been loaded yet, the name just waits for the first fill, so a caller can declare its columns right after construction. AddVirtualCol without a table still fails as it does now.

For telling columns apart I consider remembering how many columns the selection delivered and calling everything after that virtual. That breaks as soon as somebody reorders columns, and ModelDataBrowser does pass the table on through AsDataTable, so I cannot assume that the order is untouched. Comparing against the list of kept names is no better, because it misses columns added only once and wrongly hits a selected column that shares a kept name. A mark in the column's own ExtendedProperties travels with the column and disappears with it. AddVirtualCol sets it, and IsVirtualCol only checks for the key. The one visible side effect is that extra property on virtual columns in the table handed out. A column that somebody adds directly to that table carries no mark and counts as not virtual.

The restoring has to happen at the very end of FillDataTable, after the whole if/else. At that point it serves both ways of filling with a single call. It must not run earlier in the older branch: there the rows are added from the val array while the source is stepped with GoNext, and the columns in the table during that loop should be exactly the source fields. Once the rows are in, adding a column is harmless, because DataTable gives every existing row a DBNull in it.

Take a selection with two columns, ART and BEZ, and a caller that adds Marker. Under the present lines the table has three columns until the next load and two afterwards, with Marker gone. With KeepVirtualCol("Marker") the table again has three columns after the load, Marker stands at index 2, and each of its cells is DBNull. IsVirtualCol(2) returns true and IsVirtualCol(0) returns false. If the caller uses plain AddVirtualCol("Marker") instead, the next load yields two columns, just as it does today.

Now let the new selection be ART and Marker, with Marker still kept. RestoreVirtualCols asks Columns.Contains first, finds the name and skips it, so the load does not fail on a duplicate. The table has two columns, the real values stay in place, and IsVirtualCol(1) returns false. Contains also matches names that differ only in case, so a selected MARKER likewise takes precedence. The name remains in the list, and a later selection without such a column gets the virtual one back.

I deliberately do not carry cell values over. After a reload the rows may be different ones or stand in a different order, and the wrapper knows no key by which to match them, so copying by position could attach values to the wrong records. The doc comment of KeepVirtualCol says that the cells are empty after each load, so callers know to fill them again.

Calling KeepVirtualCol twice with the same name is harmless: the list takes the name once and the existing column is skipped. If the name was already added through AddVirtualCol, the column with its current values stays as it is and merely becomes permanent. The reverse order, AddVirtualCol after the column is present, still throws for a duplicate. I add no way to withdraw a kept name, since a fresh WaWiData starts with an empty list. The comment in AddVirtualCol needs a qualification, because its statement about losing the column no longer holds for kept names.

A test should pin down five things: a kept column is present after two loads in a row, a column requested before the first load appears with it, a plain virtual column still disappears, a selected column of the same name keeps its values and is not reported as virtual, and the row count is unaffected. It should run through both branches of FillDataTable. The older one deserves a case with an empty result as well, where the kept column must exist even though there are no rows.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using FaktNT ;
 using System.Data;
+using System.Collections.Generic;
 
 namespace ElnoLix
 {
@@ -25,6 +26,14 @@
 		/// through their return code.
 		/// </summary>
 		private int m_Cursor;
+		/// <summary>
+		/// Names of the virtual columns that are created again after every fill of m_DataTable.
+		/// </summary>
+		private List<string> m_KeptVirtualCols = new List<string>();
+		/// <summary>
+		/// Key in the ExtendedProperties of a column that marks it as virtual.
+		/// </summary>
+		private const string VirtualMark = "Virtual";
 		
 		/// <summary>
 		/// Konstruktor der WaWiData-Klasse
@@ -209,6 +218,16 @@
 		{
 			return m_DataTable.Columns[index].DataType;
 		}
+
+		/// <summary>
+		/// Ist die Spalte virtuell, d.h. nicht aus der Selektion?
+		/// </summary>
+		/// <param name="index">Index der Spalte</param>
+		/// <returns>true bei einer virtuellen Spalte, sonst false</returns>
+		public bool IsVirtualCol(int index)
+		{
+			return m_DataTable.Columns[index].ExtendedProperties.ContainsKey(VirtualMark);
+		}
 		
 		/// <summary>
 		/// Zugriff auf den Wert der Spalte des aktuellen Datensatzes
@@ -292,8 +311,27 @@
 		public void AddVirtualCol(string name)
 		{
 			// Columns added this way exist only in m_DataTable and are lost when the next Open
-			// rebuilds the table.
-			m_DataTable.Columns.Add(name);
+			// rebuilds the table, unless the name is also held by KeepVirtualCol.
+			m_DataTable.Columns.Add(name).ExtendedProperties[VirtualMark] = true;
+		}
+
+		/// <summary>
+		/// Virtuelle Spalte dauerhaft anfordern: sie wird nach jedem Laden wieder angelegt.
+		/// Der Aufruf ist auch vor dem ersten Open erlaubt. Die Werte der Spalte sind nach
+		/// jedem Laden leer. Liefert die Selektion eine gleichnamige Spalte, so gilt diese.
+		/// </summary>
+		/// <param name="name">Name der Spalte</param>
+		public void KeepVirtualCol(string name)
+		{
+			if(!m_KeptVirtualCols.Contains(name))
+			{
+				m_KeptVirtualCols.Add(name);
+			}
+			// Without a table the column is created by the first fill.
+			if(m_DataTable != null)
+			{
+				this.RestoreVirtualCols();
+			}
 		}
 		
 		/// <summary>
@@ -383,6 +421,23 @@
 				// Leaves the source DataObj on its first record after the copy.
 				m_DataObj.GoFirst();
 			}
+			// Only after the rows are in, so that the copy above sees nothing but source fields.
+			this.RestoreVirtualCols();
+		}
+
+		/// <summary>
+		/// Dauerhaft angeforderte virtuelle Spalten anlegen, soweit sie in der DataTable fehlen
+		/// </summary>
+		private void RestoreVirtualCols()
+		{
+			foreach (string name in m_KeptVirtualCols)
+			{
+				// A column of the same name from the selection takes precedence.
+				if(!m_DataTable.Columns.Contains(name))
+				{
+					this.AddVirtualCol(name);
+				}
+			}
 		}
 
 		/// <summary>
